In Remote mode the clock page only lets the user advance or retard the logger by a number of minutes. The refresh draws the logger's time on the dial, but nothing says how far that is from the PC clock. The user has to read the dial, compare it with the PC and work out the minutes and the direction by hand, which is slow and easy to get backwards. After a refresh, the page should show how many minutes the logger is fast or slow. A single click should then fill in the matching advance or retard change.

Today a refresh connects to the logger, calls Properties.Clock.Upload and then SetCurrentTime. That copies Properties.Clock.Time onto the analog dial and redraws it. That is the only feedback the page gives about the logger's clock. Once loaded, the user picks PC sync, set time, advance or retard, and SetLoggerProperties later passes that choice to Properties.Clock.

Over a serial link this is mostly fine, because "sync to the PC clock" covers the usual case. In Remote mode, Clock_Load disables the PC and set-time buttons and checks Advance, so only an offset in minutes is possible. The user must look at a dial, compare it with the PC clock, subtract, decide whether the logger is fast or slow, and type the result. Nothing on the page does that subtraction, although the control already holds both numbers right after an upload.

So I want the control to measure the drift at the moment it uploads the clock, show it under the dial, and offer a button that turns it into an advance or retard choice. The measurement must happen inside RefreshClock, straight after Upload. The time held in Properties.Clock is a snapshot. Comparing it with DateTime.Now minutes later would count the waiting time as drift. Taking DateTime.Now minus Properties.Clock.Time immediately after Upload keeps the error to the length of one call. Properties.Clock.Time is probably a DateTime, since it is handed straight to the dial's Time, so the subtraction gives a TimeSpan.

I store the result as whole minutes in a new field, signed so that a positive value means the PC is ahead and the logger is slow. That matches the direction of the fix: positive drift calls for Advance, negative for Retard. A second field records whether the value is valid at all. I round with Math.Round on TotalMinutes, so a drift of under half a minute shows as none. Advance and retard work in whole minutes anyway, so a finer reading would offer nothing the user could apply. A logger with a wildly wrong clock could give a TotalMinutes value outside the int range. I therefore clamp to plus or minus int.MaxValue before casting, which also keeps Math.Abs safe later.

Validity needs care. Clock_Load also calls SetCurrentTime, but the clock in Properties may have been uploaded by some earlier step at an unknown moment. Measuring drift there would mix an old logger time with the current PC time. So on load the drift stays unknown and the label says so. It becomes known only after this control's own refresh succeeds. At the start of RefreshClock I mark it unknown again. Then a failed Connect, or an exception that the catch only logs, leaves "unknown" rather than a stale figure. The display update goes first in the finally block, so it runs on every path, including when Connect returns false. The catch comment says a failed refresh leaves the last uploaded time on the dial. That stays true, but I extend it to say the drift is shown as unknown.

Take a first example. Just after the upload, the logger reports 10:00:00 and the PC reads 10:07:20. Today the dial shows ten o'clock and nothing else. With the new lines, DateTime.Now minus the logger time is 7 minutes 20 seconds. TotalMinutes is about 7.33, which rounds to 7, and the label reads "Drift: 7 min slow". Pressing the button ticks the edit box, checks Advance and puts "7" in the minutes box. SetLoggerProperties then parses that text and calls Properties.Clock.SetAdvance(7).

Take a second example. The logger reports 12:03:40 while the PC reads 12:00:00. The difference is minus 3 minutes 40 seconds, about -3.67, which rounds to -4. The label reads "Drift: 4 min fast", and the button checks Retard with "4", which leads to SetRetard(4).

The button handler reuses the controls that already exist instead of calling Properties.Clock directly. That keeps SetLoggerProperties the single place where a change is sent, and it leaves the user free to review or alter the suggestion first. Setting m_cbEdit.Checked to true has the same effect as the user ticking it: m_cbEdit_CheckedChanged enables the options, including in Remote mode where only Advance and Retard come on, and marks the clock dirty. If the box is already ticked, no event fires. The earlier tick has already done both jobs.

Checking m_rbAdvance or m_rbRetard by code is what Clock_Load already does for Remote mode. The existing radio handlers therefore show the minutes panel and move it level with the chosen button. The minutes go in through m_udMinutes.Text, because SetLoggerProperties re-parses that Text rather than reading Value. The handler returns early when the drift is unknown or zero. The button is disabled in those cases too, so this is only a second line of defence.

The minutes box has an upper limit. A drift larger than the box can hold should not be offered, because it would be cut down and only partly correct the clock. The enable check compares the absolute drift with m_udMinutes.Maximum rather than a copy of that number, so it follows the designer setting if that ever changes. Above the limit the label still reports the drift, but the button stays disabled. Over a serial link the user can then fall back to setting the time, since the PC and set-time options are available there.

The two new controls are created in InitialiseControls, next to the analog dial, which is also built in code rather than in the designer. They are placed below the dial inside groupBox2, at the dial's left edge of 15 and just under its 140-pixel height. They take the control's font in the same way the dial does. The button starts disabled. The layout of groupBox2 comes from the resource file, so I still have to check that the group box is tall enough for the new controls in each localised layout. The label and button texts are plain strings for now, because the resource table has no entries for them.

I considered an alternative. The page could show the drift and, in Remote mode, tick Advance or Retard itself as soon as a refresh finishes. That would silently change the user's selection every time UpdateData triggers a refresh. It would also mark the clock dirty without anyone asking, since ticking the edit box does that. An explicit button keeps the change opt-in. I also ruled out a live readout that keeps ticking against the PC clock, because the logger time on hand is a one-off snapshot.

A test should pin down the sign and the rounding. An upload that returns a time 7 minutes 20 seconds behind the PC must give Advance with "7". One that returns a time 3 minutes 40 seconds ahead must give Retard with "4". A drift of 20 seconds must show "none" and leave the button disabled. A refresh whose Connect returns false must leave the label at "unknown" even after an earlier successful refresh. Finally, pressing the button and then calling SetLoggerProperties must reach SetAdvance or SetRetard with the suggested minutes and leave the edit box unticked as before.

@@ -42,6 +42,16 @@
         private System.Windows.Forms.RadioButton m_rbRetard;
         private System.Windows.Forms.CheckBox m_cbEdit;
         private CommonLib.AnalogClockPW m_xiLogAnalogClock;
+        private System.Windows.Forms.Label m_lblDrift;
+        private System.Windows.Forms.Button m_btnApplyDrift;
+
+        /// <summary>
+        /// Whole minutes by which the PC clock is ahead of the logger clock, measured straight
+        /// after the last successful upload in RefreshClock. Positive means the logger is slow,
+        /// negative that it is fast. Only meaningful while m_bDriftKnown is true.
+        /// </summary>
+        private int m_intDriftMinutes = 0;
+        private bool m_bDriftKnown = false;
 
         /// <summary>
         /// Required designer variable.
@@ -374,6 +384,10 @@
             // control loads.
             SetCurrentTime();
 
+            // The clock in Properties may have been uploaded at any earlier moment, so the drift
+            // stays unknown until this control refreshes the clock itself.
+            UpdateDriftDisplay();
+
             if (m_enConnectionMode == XiLogLoggerPlugIn.ConnectionMode.Remote)
             { 
                 m_rbPCClock.Enabled = m_rbSetTime.Enabled = false;
@@ -395,6 +409,10 @@
 
         private void RefreshClock()
         {
+            // Any drift from an earlier refresh is discarded; it is measured again only if this
+            // upload succeeds.
+            m_bDriftKnown = false;
+
             try
             { 
                 // Connect reports success as a bool; the upload and redraw happen only when it
@@ -402,17 +420,27 @@
                 if (XiLogLoggerPlugIn.Connect(m_objLogger, this))
                 {
                     Properties.Clock.Upload(m_objLogger);
+
+                    // PC time minus logger time, taken straight after the upload so that time
+                    // spent waiting afterwards does not count as drift. Clamped so the cast and
+                    // a later Math.Abs cannot overflow.
+                    TimeSpan objDrift = DateTime.Now - Properties.Clock.Time;
+                    m_intDriftMinutes = (int)Math.Max(-int.MaxValue, Math.Min(int.MaxValue, Math.Round(objDrift.TotalMinutes)));
+                    m_bDriftKnown = true;
+
                     SetCurrentTime(); 
                 }
             }
             catch(Exception e)
             {
                 // Exceptions are logged and not rethrown, so a failed refresh leaves the last
-                // uploaded time on the dial.
+                // uploaded time on the dial, while the drift is shown as unknown.
                 XiLogLoggerPlugIn.LogError(this, e);
             }
             finally
             {
+                UpdateDriftDisplay();
+
                 // Disconnect runs on every path, including when Connect returns false or throws.
                 XiLogLoggerPlugIn.Disconnect(m_objLogger);
             }
@@ -422,6 +450,28 @@
         private void m_btnRefreshClock_Click(object sender, EventArgs e)
         {
             RefreshClock();
+        }
+
+        /// <summary>
+        /// Turn the measured drift into an advance (logger slow) or retard (logger fast) choice.
+        /// Nothing is sent here; SetLoggerProperties still does that.
+        /// </summary>
+        private void m_btnApplyDrift_Click(object sender, EventArgs e)
+        {
+            if (!m_bDriftKnown || m_intDriftMinutes == 0)
+                return;
+
+            // Ticking the edit box enables the options and marks the clock dirty, exactly as if
+            // the user had ticked it.
+            m_cbEdit.Checked = true;
+
+            if (m_intDriftMinutes > 0)
+                m_rbAdvance.Checked = true;
+            else
+                m_rbRetard.Checked = true;
+
+            // SetLoggerProperties re-parses this Text.
+            m_udMinutes.Text = Math.Abs(m_intDriftMinutes).ToString();
         }
         #region IProgram Members
 
@@ -474,6 +524,30 @@
             // current time.
             m_xiLogAnalogClock.Time = Properties.Clock.Time;
             m_xiLogAnalogClock.RefreshDisplay();
+        }
+
+        /// <summary>
+        /// Show the drift measured at the last refresh. It can be applied only when it is known,
+        /// non-zero and small enough for the minutes box.
+        /// </summary>
+        private void UpdateDriftDisplay()
+        {
+            if (!m_bDriftKnown)
+            {
+                m_lblDrift.Text = "Drift: unknown";
+                m_btnApplyDrift.Enabled = false;
+                return;
+            }
+
+            if (m_intDriftMinutes > 0)
+                m_lblDrift.Text = String.Format("Drift: {0} min slow", m_intDriftMinutes);
+            else if (m_intDriftMinutes < 0)
+                m_lblDrift.Text = String.Format("Drift: {0} min fast", -m_intDriftMinutes);
+            else
+                m_lblDrift.Text = "Drift: none";
+
+            m_btnApplyDrift.Enabled = m_intDriftMinutes != 0
+                && Math.Abs(m_intDriftMinutes) <= (int)m_udMinutes.Maximum;
         }
 
         private void m_dtSetTime_ValueChanged(object sender, EventArgs e)
@@ -583,6 +657,25 @@
             this.m_xiLogAnalogClock.ShowBorder = true;
             this.m_xiLogAnalogClock.Size = new System.Drawing.Size(140, 140);
             this.m_xiLogAnalogClock.Visible = true;
+
+            // The drift readout and the button that applies it sit under the dial, also in
+            // groupBox2.
+            m_lblDrift = new System.Windows.Forms.Label();
+            this.groupBox2.Controls.Add(this.m_lblDrift);
+            this.m_lblDrift.Font = this.Font;
+            this.m_lblDrift.Location = new System.Drawing.Point(15, 160);
+            this.m_lblDrift.Name = "m_lblDrift";
+            this.m_lblDrift.Size = new System.Drawing.Size(140, 16);
+
+            m_btnApplyDrift = new System.Windows.Forms.Button();
+            this.groupBox2.Controls.Add(this.m_btnApplyDrift);
+            this.m_btnApplyDrift.Font = this.Font;
+            this.m_btnApplyDrift.Location = new System.Drawing.Point(15, 180);
+            this.m_btnApplyDrift.Name = "m_btnApplyDrift";
+            this.m_btnApplyDrift.Size = new System.Drawing.Size(140, 23);
+            this.m_btnApplyDrift.Text = "Correct drift";
+            this.m_btnApplyDrift.Enabled = false;
+            this.m_btnApplyDrift.Click += new System.EventHandler(this.m_btnApplyDrift_Click);
         }
 
         #endregion
